The interface size can only be flipped between its two presets. Nothing outside this helper can ask which preset is active or pick one directly. A settings switch therefore cannot show its current state, or restore a known choice, without toggling blindly.

Today the chosen preset lives only behind the private `referenceResolutionKey`. `GetReferenceResolution` reads it inline with `PlayerPrefs2.GetInt(referenceResolutionKey, 0) == 1`. `ToggleBetweenReferenceResolutions` reads the same value again, writes its opposite, reapplies the scalers and raises `OnResolutionOrOrientationChanged`. The settings panel calls only the toggle. A toggle control there has no way to start in the right position. Code that wants "normal" or "larger" specifically has to read the key itself, or toggle and hope the state was what it assumed.

I want a public read-only property that reports whether the larger preset is chosen, and a setter method that takes the wanted state. The obvious alternative is to make the key public so callers read `PlayerPrefs2` themselves. That would spread the meaning of the stored integer across files and tie them to a stored format. Keeping the `== 1` test in one place inside this class is cleaner. `GetReferenceResolution` uses the property, and the toggle becomes `SetLargerInterface(!UsesLargerInterface)`, so there is one write path. That path persists the choice, applies it and invokes the event.

The setter returns early when the requested state is already chosen. Calling it from a UI callback that fires on initialisation then does not rescan every `CanvasScaler` or wake all listeners for nothing. The toggle always asks for the opposite state, so it never hits that early return and keeps its current effect. Stored value 1 becomes 0. Any other stored value, including the default 0 or an odd one such as 2, counts as "normal" and becomes 1, exactly as the old expression wrote. The setter writes only 0 or 1, so the stored format is unchanged. A test should pin three things: the toggle flips the property both ways, setting the already-active state raises no event, and setting the other state raises it once.

For example, with nothing stored and a landscape screen, `UsesLargerInterface` is false and `GetReferenceResolution` gives (1920, 1080), as before. After `SetLargerInterface(true)` the stored value is 1 and the same call gives (1600, 900). A second `SetLargerInterface(true)` writes nothing and invokes nothing.

@@ -20,6 +20,14 @@
     // units on the same screen). Portrait swaps width and height.
     static readonly Vector2[] referenceResolutions = { new Vector2(1920f, 1080f), new Vector2(1600f, 900f) };
     const string referenceResolutionKey = "ReferenceResolution";
+
+    /// <summary>
+    /// Whether the larger interface preset is the chosen one.
+    /// </summary>
+    public static bool UsesLargerInterface
+    {
+        get { return PlayerPrefs2.GetInt(referenceResolutionKey, 0) == 1; }
+    }
 
     int lastWidth, lastHeight;
     ScreenOrientation lastOrientation;
@@ -80,7 +88,7 @@
     /// </summary>
     public static Vector2 GetReferenceResolution()
     {
-        Vector2 resolution = referenceResolutions[PlayerPrefs2.GetInt(referenceResolutionKey, 0) == 1 ? 1 : 0];
+        Vector2 resolution = referenceResolutions[UsesLargerInterface ? 1 : 0];
         return Screen.width >= Screen.height ? resolution : new Vector2(resolution.y, resolution.x);
     }
 
@@ -89,7 +97,20 @@
     /// </summary>
     public static void ToggleBetweenReferenceResolutions()
     {
-        PlayerPrefs2.SetInt(referenceResolutionKey, PlayerPrefs2.GetInt(referenceResolutionKey, 0) == 1 ? 0 : 1);
+        SetLargerInterface(!UsesLargerInterface);
+    }
+
+    /// <summary>
+    /// Chooses the normal or the larger interface, remembers the choice and applies it.
+    /// Nothing happens when that interface is already chosen.
+    /// </summary>
+    public static void SetLargerInterface(bool larger)
+    {
+        if (larger == UsesLargerInterface)
+        {
+            return;
+        }
+        PlayerPrefs2.SetInt(referenceResolutionKey, larger ? 1 : 0);
         ApplyReferenceResolution();
         OnResolutionOrOrientationChanged.Invoke();
     }
